Assigning a period or comment that is longer than its column allows marks the field as modified even when the shortened text is exactly what the record already holds. The modification history then reports a change that never happened. A field should count as modified only when the value that ends up stored is different, and that rule should hold in one place for every column of this record, not be restated in each setter. Accepted values, the shortening itself, the treatment of null, the invalid date exception and the names used in the history must stay as they are.

Every setter in this record makes the same promise: store the value, and call AjouteHistoriqueModification only when something has changed. The integer and boolean setters keep it, because they compare the incoming value with the field and then store that very value. The text setters with a length limit do not quite keep it, and the cause is the order of their steps.

In sPeriode, the setter turns null into an empty string, compares the result with private_sPeriode, and only then cuts it to 6 characters. The comparison therefore looks at the raw input, while the assignment stores the cut version. When the input is too long the two are different strings, and the decision to record is taken on the one that never reaches the field.

Take a record whose private_sPeriode is "202401" and assign "2024015". Today the two strings differ, so the setter enters the block, cuts the input to "202401", writes that over an identical value and records "private_sPeriode". The field is the same before and after, yet the history has been told that it changed. With the cut done first, "202401" is compared with "202401", the values are equal, and nothing is written or recorded.

A second input shows that real changes are unaffected. With "202401" stored, assigning "2024029" gives "202402" and one call with "private_sPeriode", both today and afterwards. Assigning null to an empty period does nothing in either case, since null becomes "" before any comparison.

The same order appears in sPeriodeRegul, also with a limit of 6, and in sCommentaire with a limit of 16777216. The comment is unlikely to hit its limit in practice, but the logic is the same and should not be left wrong just because the number is large. False entries matter because the history probably decides which columns are written back or used as criteria when a record serves as a filter. How the base class consumes it still has to be checked, but an entry for an unchanged field is wrong whatever reads it.

The smallest remedy would be to move the cut above the comparison in those three setters. That fixes the symptom and leaves eleven hand-written versions of one rule, which is how the order came to be wrong in three of them without standing out. I prefer to write the rule once and have every setter go through it, so that a column can differ only in how its value is prepared, never in how a change is detected.

That gives three private methods. AffecteRubrique is generic: it compares the prepared value with the field, stores it if different and records the field name. AffecteRubriqueTexte replaces null with "", cuts to the limit it is given and hands over to the first. AffecteRubriqueDate replaces null with "", checks the date and does the same. The field is passed by ref, so the assignment has already reached the real field when AjouteHistoriqueModification runs. That matches the present sequence, in case the base method reads the field at that moment.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. On int and bool it gives the same answer as the != in the present setters, and on string it is the same ordinal equality. It also copes with a field that holds null, which could happen if loading fills the private fields directly: comparing "" with null still counts as a difference, as it does now.

The date setters need care, because they have no order problem today and I do not want to introduce one. They validate only a non-empty value that differs from the stored one. If validation moved ahead of the comparison, a record holding an old value that BRIDATODate.DateValide refuses would start throwing when that same value is assigned back to it. So AffecteRubriqueDate returns early on equality, then validates, and only then stores. The exception type and its message, including the two trailing spaces, stay as they are, and since the throw comes before the assignment, the field and the history are both untouched after a refusal.

The equality test is then made twice for a date that does change, once before validation and once inside AffecteRubrique. I accept that. Writing the field and recording it directly in the date method would save one string comparison and bring back a second copy of the rule I am trying to keep single.

The history is keyed by the private field name, and the comment in the idId setter warns that renaming a field means updating the string as well. Since each setter now has to pass that name anyway, nameof does the job: nameof(private_idId) is the constant "private_idId", so the recorded keys are identical, and a rename can no longer leave a stale key behind. The warning stops being true, so it goes, and the part worth keeping, that the key is the field and not the property or column, moves to the description of the shared method.

There is one corner where the new order acts differently beyond the false entries. If a text field already held more characters than its limit, assigning that same long text back would today be seen as equal and do nothing, whereas afterwards it is shortened and recorded. The setters never let such a value in, so it could only arrive by a route that bypasses them, and in that case the stored value really does change. Recording it is consistent with the rule.

For callers the surface is unchanged. The properties keep their names, types and accessors, and code that builds a record with an initialiser, setting sPeriode and EtatBull, or that sets idCtt or idBul to look records up, gets the same entries as before for values within the limits. Assigning a default to a fresh record, such as 0 to idCtt, still records nothing. That may be awkward for a filter, but it is existing behaviour and a separate question. No new field is introduced either, which matters if the mapping walks the private fields by reflection, as it probably does.

A test should pin the over-long case first: "202401" stored, "2024015" assigned, no new history entry, and the same for sPeriodeRegul. Next to it belongs "2024029", which must store "202402" and record the field once. For the dates, a refused value must throw BRIDATOEnrExceptionDateInvalide and leave both the field and the history alone, and null on an empty date must stay silent. Finally, one real change per property should check that the recorded key is the private field name, since a setter passing its neighbour's field or name is a mistake this arrangement still permits.

@@ -9,6 +9,7 @@
  * filters and deletes these records.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -35,16 +36,7 @@
         public int idId
         {
             get { return this.private_idId; }
-            set
-            {
-                if (value != private_idId)
-                {
-                    private_idId = value;
-                    // The history entry is keyed by the private field name, not the property or
-                    // column name, so renaming a field means updating this string as well.
-                    AjouteHistoriqueModification("private_idId");
-                }
-            }
+            set { AffecteRubrique(ref private_idId, value, nameof(private_idId)); }
         }
 
         [BRIDATOAttributRubriqueBdd("CTT_ID", false, "0", true, false, 1, 0)]
@@ -52,14 +44,7 @@
         public int idCtt
         {
             get { return this.private_idCtt; }
-            set
-            {
-                if (value != private_idCtt)
-                {
-                    private_idCtt = value;
-                    AjouteHistoriqueModification("private_idCtt");
-                }
-            }
+            set { AffecteRubrique(ref private_idCtt, value, nameof(private_idCtt)); }
         }
 
         [BRIDATOAttributRubriqueBdd("BUL_ID", false, "0", true, false, 1, 0)]
@@ -67,14 +52,7 @@
         public int idBul
         {
             get { return this.private_idBul; }
-            set
-            {
-                if (value != private_idBul)
-                {
-                    private_idBul = value;
-                    AjouteHistoriqueModification("private_idBul");
-                }
-            }
+            set { AffecteRubrique(ref private_idBul, value, nameof(private_idBul)); }
         }
         
         /// <summary>
@@ -85,19 +63,7 @@
         public string sPeriode
         {
             get { return this.private_sPeriode; }
-            set
-            {
-                // Null is turned into an empty string before the comparison, so null and empty
-                // count as the same value and never record a change on an empty period.
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != this.private_sPeriode)
-                {
-                    // Longer input is cut, not rejected: "1234567" is stored as "123456".
-                    if (!string.IsNullOrEmpty(value) && value.Length > 6) value = value.Substring(0, 6);
-                    private_sPeriode = value;
-                    AjouteHistoriqueModification("private_sPeriode");
-                }
-            }
+            set { AffecteRubriqueTexte(ref private_sPeriode, value, 6, nameof(private_sPeriode)); }
         }
         
         [BRIDATOAttributRubriqueBdd("DSB_I_BUL_ETAT", false, "0", true, false, 1, 0)]
@@ -105,14 +71,7 @@
         public int iBulEtat
         {
             get { return this.private_iBulEtat; }
-            set
-            {
-                if (value != private_iBulEtat)
-                {
-                    private_iBulEtat = value;
-                    AjouteHistoriqueModification("private_iBulEtat");
-                }
-            }
+            set { AffecteRubrique(ref private_iBulEtat, value, nameof(private_iBulEtat)); }
         }
 
         /// <summary>
@@ -124,20 +83,7 @@
         public string dDateBulValidation
         {
             get { return this.private_dDateBulValidation; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != this.private_dDateBulValidation)
-                {
-                    // Only non-empty values are checked. A value that fails BRIDATODate.DateValide
-                    // with Format.YYMMDD throws before assignment, so both the field and the
-                    // history keep their previous state.
-                    if (!string.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.YYMMDD))
-                        throw new BRIDATO.SQL.BRIDATOEnrExceptionDateInvalide("Date invalide  ");
-                    private_dDateBulValidation = value;
-                    AjouteHistoriqueModification("private_dDateBulValidation");
-                }
-            }
+            set { AffecteRubriqueDate(ref private_dDateBulValidation, value, nameof(private_dDateBulValidation)); }
         }
 
         [BRIDATOAttributRubriqueBdd("DSB_DATE_BUL_VIREMENT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, 8)]
@@ -145,17 +91,7 @@
         public string dDateBulVirement
         {
             get { return this.private_dDateBulVirement; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != this.private_dDateBulVirement)
-                {
-                    if (!string.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.YYMMDD))
-                        throw new BRIDATO.SQL.BRIDATOEnrExceptionDateInvalide("Date invalide  ");
-                    private_dDateBulVirement = value;
-                    AjouteHistoriqueModification("private_dDateBulVirement");
-                }
-            }
+            set { AffecteRubriqueDate(ref private_dDateBulVirement, value, nameof(private_dDateBulVirement)); }
         }
 
         [BRIDATOAttributRubriqueBdd("DSB_DATE_BUL_DIFFUSION", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, 8)]
@@ -163,17 +99,7 @@
         public string dDateBulDiffusion
         {
             get { return this.private_dDateBulDiffusion; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != this.private_dDateBulDiffusion)
-                {
-                    if (!string.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.YYMMDD))
-                        throw new BRIDATO.SQL.BRIDATOEnrExceptionDateInvalide("Date invalide  ");
-                    private_dDateBulDiffusion = value;
-                    AjouteHistoriqueModification("private_dDateBulDiffusion");
-                }
-            }
+            set { AffecteRubriqueDate(ref private_dDateBulDiffusion, value, nameof(private_dDateBulDiffusion)); }
         }
 
         /// <summary>
@@ -184,16 +110,7 @@
         public string sCommentaire
         {
             get { return this.private_sCommentaire; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != this.private_sCommentaire)
-                {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 16777216) value = value.Substring(0, 16777216);
-                    private_sCommentaire = value;
-                    AjouteHistoriqueModification("private_sCommentaire");
-                }
-            }
+            set { AffecteRubriqueTexte(ref private_sCommentaire, value, 16777216, nameof(private_sCommentaire)); }
         }
 
         [BRIDATOAttributRubriqueBdd("DSB_B_BUL_VU", false, "false", true, false, 1, 0)]
@@ -201,14 +118,7 @@
         public bool bBulVu
         {
             get { return this.private_bBulVu; }
-            set
-            {
-                if (value != private_bBulVu)
-                {
-                    private_bBulVu = value;
-                    AjouteHistoriqueModification("private_bBulVu");
-                }
-            }
+            set { AffecteRubrique(ref private_bBulVu, value, nameof(private_bBulVu)); }
         }
         
         /// <summary>
@@ -219,16 +129,7 @@
         public string sPeriodeRegul
         {
             get { return this.private_sPeriodeRegul; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != this.private_sPeriodeRegul)
-                {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 6) value = value.Substring(0, 6);
-                    private_sPeriodeRegul = value;
-                    AjouteHistoriqueModification("private_sPeriodeRegul");
-                }
-            }
+            set { AffecteRubriqueTexte(ref private_sPeriodeRegul, value, 6, nameof(private_sPeriodeRegul)); }
         }
 
         /// <summary>
@@ -280,6 +181,53 @@
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// Stores a value that is already in the form the column keeps, and records the change only
+        /// when it differs from what the field holds. Every setter of this record ends here.
+        /// </summary>
+        /// <param name="champ">Private field mapped to the column.</param>
+        /// <param name="valeur">Value to store.</param>
+        /// <param name="nomChamp">
+        /// Name of that private field; the history is keyed by it, not by the property or column name.
+        /// </param>
+        private void AffecteRubrique<T>(ref T champ, T valeur, string nomChamp)
+        {
+            if (EqualityComparer<T>.Default.Equals(valeur, champ)) return;
+
+            // The field is written first, so the history is told once the new value is in place.
+            champ = valeur;
+            AjouteHistoriqueModification(nomChamp);
+        }
+
+        /// <summary>
+        /// Prepares a text before storing it. Null becomes an empty string, so null and empty count
+        /// as the same value. Longer input is cut, not rejected: with a maximum of 6, "1234567" is
+        /// stored as "123456".
+        /// </summary>
+        private void AffecteRubriqueTexte(ref string champ, string valeur, int longueurMax, string nomChamp)
+        {
+            if (string.IsNullOrEmpty(valeur)) valeur = "";
+            // Cut before the comparison: a long input whose kept part is already stored is no change.
+            if (valeur.Length > longueurMax) valeur = valeur.Substring(0, longueurMax);
+            AffecteRubrique(ref champ, valeur, nomChamp);
+        }
+
+        /// <summary>
+        /// Prepares a date kept as a string before storing it. Null becomes an empty string, which
+        /// means no date. A value that fails BRIDATODate.DateValide with Format.YYMMDD throws before
+        /// assignment, so both the field and the history keep their previous state.
+        /// </summary>
+        private void AffecteRubriqueDate(ref string champ, string valeur, string nomChamp)
+        {
+            if (string.IsNullOrEmpty(valeur)) valeur = "";
+            // The value already held is never checked again, even if it would be refused today.
+            if (valeur == champ) return;
+
+            if (!string.IsNullOrEmpty(valeur) && !BRIDATODate.DateValide(valeur, BRIDATODate.Format.YYMMDD))
+                throw new BRIDATO.SQL.BRIDATOEnrExceptionDateInvalide("Date invalide  ");
+            AffecteRubrique(ref champ, valeur, nomChamp);
+        }
         
         /// <summary>
         /// Tells the base record which table class manages it.
